When the boss loses half its hp, it switches from its first attack pattern to the faster second one with no break at all. The next dash and burst start on the very next pass, so the player gets no cue that the fight has changed. The planning comments at the top of the class already ask for a hold of the set wait time at exactly this 1-to-2 switch, but nothing does it yet.

The boss should stop and hold for waittimer seconds when it moves from pattern 1 to pattern 2, with a visible slow idle. The hold should be switchable per boss from the inspector.

The Start coroutine is an endless loop. On every pass it compares the status component's hp against half of mhp. It sets pattern to 2 below that line and to 1 otherwise, then runs one cycle of the chosen attack. A pattern 1 cycle is a power-10 dash followed by four mode-7 shots. A pattern 2 cycle is a power-11 dash followed by six mode-8 shots. Nothing separates the last pattern 1 cycle from the first pattern 2 cycle. On the pass where hp first falls below half, the boss starts the faster, harder pattern straight away.

The class already has the pieces for a pause and does not use them. waittimer is a public int defaulting to 3. waitflg is private, and the wait() coroutine sets waitflg to 1, waits waittimer seconds and sets it back to 0. The Japanese comments above Update say the plan outright: when hp drops and the boss powers up, run a long coroutine and wait the set number of seconds, and the moment to do it is the move from pattern 1 to pattern 2. So the gap is real and the intent is written down. The task is to wire the existing wait into the pattern switch.

To detect the switch I need to know what the previous pass chose. pattern is overwritten at the top of every pass, so it cannot serve as memory. I will add a private lastpattern starting at 0. It is set to the chosen pattern right after the selection. The pause fires only when powerup_pause is true, lastpattern is 1 and the new pattern is 2. Starting at 0 means a boss that enters the fight already below half hp goes straight into pattern 2 with no pause. That is correct, because it never powered up in front of the player.

The pattern 3 and 4 blocks also write pattern, but they only run when pattern is 3 or 4 at that point. The selection at the top of the loop only ever produces 1 or 2, so as the loop stands those blocks are not reached, and lastpattern records the same value the attack blocks act on. If someone later routes the loop into 3 or 4, lastpattern will hold the value chosen at the top of the pass. For a 1-to-2 check that is still the right thing to compare.

I could check the condition inline in Start and put the waiting code there too. A separate coroutine, powerup, keeps the loop readable and keeps the pause in one place. Start then does a single yield return StartCoroutine(powerup()), and the loop resumes exactly where it was once the pause finishes. powerup itself yields on StartCoroutine(wait()) rather than building its own WaitForSeconds. That way waitflg is 1 for the whole pause, as the existing helper intends, and the pause length stays tied to waittimer and not to a second number. One might instead poll waitflg from Start with per-frame yields. That is more code and gets the same timing, so I prefer the nested yield.

During the pause the boss should actually stand still. Each cycle starts with rand_move_rigidbody, which sets rigidbody.velocity to the unit direction times power. After the 1 s wait the loop only changes the animation and does not touch the velocity, so some drift may remain when the pause begins; whether it does depends on the rigidbody's drag, which this class does not set. powerup therefore zeroes velocity and angularVelocity first. It then stops the animation, sets the "wait" clip to a slower speed and plays it, so the hold looks like a charge-up and not a freeze. Once wait() returns, it puts the clip speed back to 0.5f, the same value Start sets before the loop. The pattern 2 cycles that follow then play "wait" at the usual rate.

Update keeps calling myLookAt through the pause, so the boss still turns toward target while it holds. That fits a power-up moment, and I leave Update as it is. Nothing else in the class reads waitflg, so setting it during the pause changes no other behaviour here.

Two inspector options come with the change. powerup_pause defaults to true, because the plan in the comments wants the pause on this boss. A scene that wants the old immediate switch can untick it and get exactly today's flow: the if is skipped and lastpattern is only bookkeeping. powerup_anime_speed defaults to 0.2f, noticeably slower than the 0.5f idle, so the pause reads as deliberate. I do not add a separate duration field, because waittimer already exists for this purpose and the comments call it the set wait time.

Take mhp 100 as an example. On one pass hp is 60, so pattern is 1 and lastpattern becomes 1. The next pass sees hp 45, below half. Today the boss immediately dashes with power 11 and fires six mode-8 shots. With the change, that pass first runs powerup: velocity drops to zero, "wait" plays at 0.2, and after waittimer seconds, 3 by default, the clip goes back to 0.5. Then the pattern 2 cycle runs on that same pass, and lastpattern becomes 2. On later passes lastpattern is 2, so there is no further pause. A second example: the boss is enabled with hp already at 40 of 100. The first pass chooses 2 with lastpattern 0, so no pause happens and the cycle runs as it does now.

For the hp 50 case, 50 is not below 100/2, so it stays pattern 1 and no pause occurs until hp drops further. The comparison itself is untouched. If hp and mhp are integers, mhp/2 probably truncates for odd mhp exactly as it does today. If hp somehow climbed back above half and later fell again, the 1-to-2 check would fire a second time. That seems fair for a boss that really did power up twice. As the loop stands, pattern flips back to 1 whenever hp is not below half, so the check cannot tell a new power-up from a repeat.

Outside callers are unaffected. talk_point finds the object named sayaka and enables this component, and Start then begins the loop as before. sayaka_deathcheck destroys the component, which also stops any running coroutine, including a pause in progress, so destroying mid-pause leaves nothing dangling. No public name changes. The new public fields are additive and have defaults that Unity serialises on existing scenes.

The header comment describes how Start picks patterns from hp. I extend it with a sentence saying a 1-to-2 switch holds for waittimer seconds when powerup_pause is on, so the summary stays true. The comment on wait() stays accurate, and I add that the power-up pause is what runs it now. The pattern cycle timing comments still hold, because the pause happens before a cycle and not inside it.

A play-mode test should cover four cases. Lowering hp from above half to below half between passes should give a pause of waittimer seconds with zero velocity and the "wait" clip at powerup_anime_speed. The following pattern 2 cycle should play "wait" at 0.5. A boss that starts below half should never pause. With powerup_pause off, the switch should be immediate, as now.

@@ -3,6 +3,8 @@
  * forever and picks an attack pattern from hp on each pass. Patterns 1 and 2 dash the rigidbody to
  * a random move point, then set the au component's shot speed and mode and fire bursts through
  * shot_mode. Patterns 3 and 4 chase or wander using position steps and iTween turns.
+ * When powerup_pause is on and a pass moves from pattern 1 to pattern 2, the boss first stops,
+ * plays a slowed wait animation and holds for waittimer seconds before its first pattern 2 cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	//wait時間
 	private int waitflg=0;
 	public int waittimer=3;
+	
+	// When true, the boss halts for waittimer seconds each time a pass moves from pattern 1 to
+	// pattern 2, so the player can see the power-up before the faster attacks begin.
+	public bool powerup_pause=true;
+	
+	// Speed of the "wait" animation while the power-up pause runs. The normal idle speed is 0.5.
+	public float powerup_anime_speed=0.2f;
+	
+	// Pattern chosen at the top of the previous pass, 0 before the first pass.
+	private int lastpattern=0;
 	
 	
 	
@@ -70,6 +82,15 @@
 			}else
 				
 				pattern=1;
+			
+			// Moving from pattern 1 to pattern 2 means hp just fell below half, so hold still for
+			// the power-up before the first pattern 2 cycle. A boss that starts below half has
+			// lastpattern 0 and does not pause.
+			if(powerup_pause && lastpattern==1 && pattern==2)
+			{
+				yield return StartCoroutine(powerup());
+			}
+			lastpattern=pattern;
 			
 			
 			
@@ -219,13 +240,36 @@
 	
 	public virtual IEnumerator  wait(){
 	
-		// waitflg stays 1 for waittimer seconds, then returns to 0.
+		// waitflg stays 1 for waittimer seconds, then returns to 0. The power-up pause runs
+		// this to time its hold.
 		waitflg=1;
 		yield return new WaitForSeconds(waittimer);
 		waitflg=0;
 		
 		
 		
+		
+	}
+	
+	
+	//パワーアップ時の規定秒数待機
+	
+	public virtual IEnumerator powerup(){
+		
+		// Stops any drift left from the last dash so the boss really stands still.
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+		
+		// Slowed idle while charging up.
+		animation.Stop();
+		animation["wait"].speed=powerup_anime_speed;
+		animation.Play("wait");
+		
+		// Holds for waittimer seconds with waitflg set to 1.
+		yield return StartCoroutine(wait());
+		
+		// Back to the idle speed that Start sets, for the pattern 2 cycles that follow.
+		animation["wait"].speed=0.5f;
 		
 	}
 
